Project.SetUserSetting puts a new setting in place of the one with the same name, but nothing tells the rest of the program. Code that fetched the earlier setting goes on using it, and can only find out by asking for the setting again. The project should announce each setting passed to SetUserSetting, after it is kept, and hand the setting to the listeners. Passing null should stay silent. So should the settings that the exported initializers supply while the settings manager is being made. Settings stored directly through the manager need not be announced. Existing calls must keep working as they do.

SetUserSetting returns at once for null. Otherwise it gives the setting the project as its element if it has none, and hands it to the settings manager inside a non-user transaction. Its summary says that the setting takes the place of the one with its name. After the transaction the method simply ends, so only the caller knows that a different object now answers to that name.

That matters to any code that asks GetUserSetting for an object and holds on to it. Suppose a listener holds setting A, and other code calls SetUserSetting with B, which has the same name. By the summary, B is now the project's setting, but under the present lines the holder of A hears nothing and keeps working with A. With the new lines, ProjectUserSettingSet is raised once, with the project as sender and B in the Setting property of the event arguments, so the holder can switch to B.

An event on Project fits because the class already offers LinkedEnvoysUpdated in the same form, an EventHandler with its own arguments class. The settings manager may have change notification of its own, which still has to be checked. Even so, the project is where callers set and fetch these settings, so a listener should not need to know how the manager stores them. The arguments carry only the setting. I would have liked to pass the name too, but I do not want to assume that IUserSetting exposes one, and a listener can recognise its setting by type or by fetching its own name again.

The getter of ProjectUserSettingsManager needs care. When it makes the manager, it passes each initializer's setting through the same public SetUserSetting. If I raised the event there and left the getter alone, merely reading the property would run listeners while only some of the initial settings were in place. It would also report starting values as changes. Loading a project source file makes a project and reads that property only so that the manager gets made, so this is an ordinary path and not a rare one.

I therefore move the storing work into a private KeepUserSetting, which the getter calls directly, and leave SetUserSetting to store and then announce. KeepUserSetting returns false for null and true once the transaction call has returned, so the null check stays in one place and the public method raises only when something was kept. An initializer that returns null is still ignored. A suppress flag around the loop would also work, but it adds state that must be reset if an initializer throws.

Take a project whose manager does not exist yet, with two initializers that each return a setting, and a first call of SetUserSetting with B. KeepUserSetting reads the property, which stores the two initial settings silently, and then B is stored. The listener gets one event, for B. Raising from every store would have given three. SetUserSetting(null) raises none, and it does not make the manager either, because the null check still comes first.

The event comes after Transact returns, so a listener that calls GetUserSetting from its handler should find the new setting. If Transact throws, nothing is announced. If the caller already has a transaction open on the same manager, the event probably arrives before that outer transaction finishes, and a later rollback would not be reported. I accept that for a simple notification. Setting the same object twice raises the event twice, and a listener can compare references if it cares. Code that stores directly through the manager bypasses the event, and the event's documentation says so.

A test should subscribe, set a setting and check that there is exactly one event, with the project as sender and the same object in Setting. It should also check that null raises nothing, and that making the manager with an exported initializer and an envoy in the project raises nothing. A last case should call GetUserSetting inside the handler and expect the new object.

@@ -5,13 +5,21 @@
 namespace NationalInstruments.SourceModel.Envoys
 {
     // Written new: the project's own user settings (309's probe and breakpoint managers, 381's float-to-fixed manager are
-    // kept there: one of each a project), and the event of its link index those managers listen to.
+    // kept there: one of each a project), the event that tells of a setting set there, and the event of its link index
+    // those managers listen to.
     public partial class Project
     {
         private UserSettingsManager _userSettings;
 
         /// <summary>Raised after an envoy was linked to the envoys of its name, or taken out of its link.</summary>
         public event EventHandler<LinkedEnvoysUpdatedEventArgs> LinkedEnvoysUpdated;
+
+        /// <summary>
+        /// Raised after <see cref="SetUserSetting"/> kept a user setting of the project, so that who holds the setting it
+        /// took the place of can take the new one. Not raised for the settings the initializers give when the settings
+        /// manager is made, nor for those set on the manager itself.
+        /// </summary>
+        public event EventHandler<ProjectUserSettingSetEventArgs> ProjectUserSettingSet;
 
         /// <summary>
         /// Gets the manager of the project's own user settings; when it is made, the exported project user setting
@@ -30,7 +38,7 @@
                     var initializers = envoy != null ? Host?.GetSharedExportedValues<IProjectUserSettingInitializerFactory>() : null;
                     foreach (var initializer in initializers ?? Enumerable.Empty<IProjectUserSettingInitializerFactory>())
                     {
-                        SetUserSetting(initializer.CreateUserSetting(envoy));
+                        KeepUserSetting(initializer.CreateUserSetting(envoy));
                     }
                 }
                 return _userSettings;
@@ -53,13 +61,23 @@
         }
 
         /// <summary>Keeps a user setting of the project, in place of the one of its name (which it merges), in a
-        /// transaction of the settings manager; the setting is given the project as its element.</summary>
+        /// transaction of the settings manager; the setting is given the project as its element. Raises
+        /// <see cref="ProjectUserSettingSet"/> afterwards; null is ignored.</summary>
         /// <param name="setting">The setting.</param>
         public void SetUserSetting(IUserSetting setting)
         {
+            if (KeepUserSetting(setting))
+            {
+                ProjectUserSettingSet?.Invoke(this, new ProjectUserSettingSetEventArgs(setting));
+            }
+        }
+
+        // Keeps the setting without raising the event; false when there is no setting to keep.
+        private bool KeepUserSetting(IUserSetting setting)
+        {
             if (setting == null)
             {
-                return;
+                return false;
             }
             var manager = ProjectUserSettingsManager;
             if (setting is UserSetting userSetting && userSetting.Element == null)
@@ -67,6 +85,21 @@
                 userSetting.Element = this;
             }
             manager.TransactionManager.Transact("Set user setting", TransactionPurpose.NonUser, () => manager.SetUserSetting(setting));
+            return true;
         }
     }
+
+    /// <summary>The arguments of <see cref="Project.ProjectUserSettingSet"/>.</summary>
+    public class ProjectUserSettingSetEventArgs : EventArgs
+    {
+        /// <summary>Makes the arguments for a setting.</summary>
+        /// <param name="setting">The setting the project now keeps.</param>
+        public ProjectUserSettingSetEventArgs(IUserSetting setting)
+        {
+            Setting = setting;
+        }
+
+        /// <summary>Gets the setting the project now keeps.</summary>
+        public IUserSetting Setting { get; }
+    }
 }
